Reading service_target_player breaks as soon as any row holds a NULL in one of its five integer columns. A NULL can come from an older save, a manual fix-up or an ALTER that added a column. Today findAll, the paged findAll and both findByPrimaryKey overloads all throw an InvalidCastException. It is not a SqliteException, so one bad row makes the whole query unusable. All four readers should accept such rows and read a NULL column as 0, the value these objects already carry for an unset field. Rows without NULLs must come back exactly as they do now.

Every reader in this DAO turns a DataRow into a DbServiceTargetPlayer in the same way. It creates a new object and calls five setters. Each setter gets Convert.ToInt32(row["column"]). For a row whose columns all hold integers this is fine. The comment in findAll already admits the weakness: a NULL column reaches the row as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. The try blocks only catch SqliteException, so that exception escapes the method. The caller gets nothing back, not even the rows that were fine.

The weakness appears four times. The same seven lines are repeated in findAll(), findAll(offset, limit), findByPrimaryKey(serviceId) and findByPrimaryKey(serviceId, offset, limit). Patching each copy in place would mean writing the NULL check twenty times. The copies could then drift apart later. So I want one place that reads a column and one place that builds the object, and all four loops should call them.

The first piece is a private static helper, readInt(row, column). It fetches row[column], returns 0 when the value is null or DBNull, and otherwise hands the value to Convert.ToInt32 exactly as today. I check for a plain null as well as DBNull. The SqliteDatabase wrapper is not a stock ADO.NET provider, and depending on how it fills its DataTable a NULL could arrive either way. Treating both the same costs nothing. Non-NULL values still take the Convert.ToInt32 path, so a long, a string holding digits, or anything else SQLite hands back converts exactly as it does now.

The second piece is readRow(row). It creates a new DbServiceTargetPlayer, sets service_id, player_ios_div, player_android_div, player_windows_div and player_web_div through readInt, and returns the object. Each loop body becomes "targetPlayer = readRow(row);" followed by the unchanged "targetPlayers.Add( targetPlayer );". The local targetPlayer variable in each method stays and is still assigned once per row. The comment in findAll about it being declared once but given a new instance on each row stays true, because readRow creates a fresh object on every call.

Why 0 for a NULL? The comment on updateByPrimaryKey says fields left at their default in the object are written as 0. So 0 is probably the value a DbServiceTargetPlayer holds when nothing has set it, and it is what this DAO already writes for "not set". Reading NULL as 0 makes a NULL row look like a row whose object was never filled in for that column. That seems the least surprising reading.

I considered skipping rows that contain a NULL. That would silently drop a service from the lists and make countAll disagree with findAll. I also considered throwing a clearer exception, but that still leaves the table unreadable, which is the actual complaint. Mapping to 0 keeps counts and lists consistent.

Some things do not change. countAll and countByPrimaryKey read count(*), which always yields a row with a number, so they keep using Convert.ToInt32 directly. The SQL text, the parameter names, the LIMIT/OFFSET order and the catch-and-rethrow blocks all stay as they are. A SqliteException still reaches the caller exactly as before. The writers, updateByPrimaryKey, deleteByPrimaryKey and insert, build no objects from rows and are not involved.

Here is an example. Suppose a row has service_id 3, player_ios_div NULL, and 1 in the other three columns. Today findAll() reaches Convert.ToInt32 on the player_ios_div value, throws InvalidCastException, and returns nothing. findByPrimaryKey(3) and the paged forms fail the same way whenever that row falls inside their result. With readRow, that row becomes an object with serviceId 3, playerIosDiv 0 and the other three fields 1, and the rest of the table comes back alongside it.

A second example is a row with service_id 5 and values 1, 0, 1, 0 in the four div columns. Today it maps to 5, 1, 0, 1, 0. After the change readInt hands every value straight to Convert.ToInt32, so the result is the same 5, 1, 0, 1, 0. This is why the existing round-trip test, which inserts an object and reads it back by its service id, must keep passing without any adjustment.

service_id can also be NULL in principle. readInt gives 0 there too. The object then reports serviceId 0. If a caller feeds that into updateByPrimaryKey or deleteByPrimaryKey, it targets "service_id = 0", which does not match a NULL row. That is a limit of the NULL row itself rather than of the reader. The alternative, throwing, would again make the whole query fail, so I accept it.

The comment in findAll now describes a crash that no longer happens. I replace it with a short note that readRow builds the object and reads NULL columns as 0. The helper itself carries the explanation about DBNull and Convert.ToInt32, so the reason for the check lives next to the check. The other three loops had no comment and need none.

Both helpers are private and static. They touch neither the db field nor any public name, so the DbServiceTargetPlayerDao interface and the constructor are untouched. They only use DataRow indexing, Convert.ToInt32 and DBNull from System, all of which the file's existing using directives already cover, so no new import is needed.

A test should insert a row through raw SQL with NULL in one or more div columns, for example service_id 7 and a NULL player_web_div. It should then check four things. First, findAll() returns it with playerWebDiv 0. Second, findByPrimaryKey(7) returns exactly one object with the other fields intact. Third, findByPrimaryKey(7, 0, 1) and findAll(0, 10) include it. Fourth, countAll still equals findAll().Count. A row with NULL service_id is worth one case too, to pin down that it reads back as 0 and does not throw.

The existing round-trip case pins down that rows with no NULLs are unaffected. Together these cover the one behavioural difference a caller can notice. Rows with NULL integer columns now come back as objects with 0 in those fields instead of the read throwing InvalidCastException.

@@ -26,6 +26,36 @@
 	}
 
 	/// <summary>
+	/// Reads one integer column of a result row. A NULL column comes back as DBNull (or as null),
+	/// which Convert.ToInt32 cannot turn into a number; such a column is read as 0, the value
+	/// update and insert write for a field that was never set. Any other value is converted
+	/// exactly as before.
+	/// </summary>
+	private static int readInt(DataRow row, string column)
+	{
+		object value = row[column];
+		if (value == null || value is DBNull) {
+			return 0;
+		}
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Builds one new DbServiceTargetPlayer from a row of any of the SELECT queries below; every
+	/// reader goes through here, so a NULL column is handled the same way in all of them.
+	/// </summary>
+	private static DbServiceTargetPlayer readRow(DataRow row)
+	{
+		DbServiceTargetPlayer targetPlayer = new DbServiceTargetPlayer();
+		targetPlayer.setServiceId(readInt(row, "service_id"));
+		targetPlayer.setPlayerIosDiv(readInt(row, "player_ios_div"));
+		targetPlayer.setPlayerAndroidDiv(readInt(row, "player_android_div"));
+		targetPlayer.setPlayerWindowsDiv(readInt(row, "player_windows_div"));
+		targetPlayer.setPlayerWebDiv(readInt(row, "player_web_div"));
+		return targetPlayer;
+	}
+
+	/// <summary>
 	/// Returns every row in the order SQLite yields them; an empty table gives an empty list, never
 	/// null.
 	/// </summary>
@@ -45,16 +75,9 @@
 			// SQLite実行
 			DataTable result = db.ExecuteQuery(sql);
 			foreach(DataRow row in result.Rows){
-				targetPlayer = new DbServiceTargetPlayer();
-							// Convert.ToInt32 takes the integer value SQLite returns; a NULL
-							// column arrives as DBNull and makes it throw InvalidCastException,
-							// which the catch below does not intercept because it only names
-							// SqliteException.
-							targetPlayer.setServiceId(Convert.ToInt32(row["service_id"]));
-							targetPlayer.setPlayerIosDiv(Convert.ToInt32(row["player_ios_div"]));
-							targetPlayer.setPlayerAndroidDiv(Convert.ToInt32(row["player_android_div"]));
-							targetPlayer.setPlayerWindowsDiv(Convert.ToInt32(row["player_windows_div"]));
-							targetPlayer.setPlayerWebDiv(Convert.ToInt32(row["player_web_div"]));
+				// readRow builds a new object from the row and reads a NULL column as 0
+				// instead of failing the whole query.
+				targetPlayer = readRow(row);
 					targetPlayers.Add( targetPlayer );
 				}
 
@@ -106,12 +129,7 @@
 			// SQLite実行
 			DataTable result = db.ExecuteQuery(sql);
 			foreach(DataRow row in result.Rows){
-				targetPlayer = new DbServiceTargetPlayer();
-							targetPlayer.setServiceId(Convert.ToInt32(row["service_id"]));
-							targetPlayer.setPlayerIosDiv(Convert.ToInt32(row["player_ios_div"]));
-							targetPlayer.setPlayerAndroidDiv(Convert.ToInt32(row["player_android_div"]));
-							targetPlayer.setPlayerWindowsDiv(Convert.ToInt32(row["player_windows_div"]));
-							targetPlayer.setPlayerWebDiv(Convert.ToInt32(row["player_web_div"]));
+				targetPlayer = readRow(row);
 					targetPlayers.Add( targetPlayer );
 				}
 
@@ -140,12 +158,7 @@
 			// SQLite実行
 			DataTable result = db.ExecuteQuery(sql);
 			foreach(DataRow row in result.Rows){
-				targetPlayer = new DbServiceTargetPlayer();
-							targetPlayer.setServiceId(Convert.ToInt32(row["service_id"]));
-							targetPlayer.setPlayerIosDiv(Convert.ToInt32(row["player_ios_div"]));
-							targetPlayer.setPlayerAndroidDiv(Convert.ToInt32(row["player_android_div"]));
-							targetPlayer.setPlayerWindowsDiv(Convert.ToInt32(row["player_windows_div"]));
-							targetPlayer.setPlayerWebDiv(Convert.ToInt32(row["player_web_div"]));
+				targetPlayer = readRow(row);
 					targetPlayers.Add( targetPlayer );
 				}
 
@@ -198,12 +211,7 @@
 			// SQLite実行
 			DataTable result = db.ExecuteQuery(sql);
 			foreach(DataRow row in result.Rows){
-				targetPlayer = new DbServiceTargetPlayer();
-							targetPlayer.setServiceId(Convert.ToInt32(row["service_id"]));
-							targetPlayer.setPlayerIosDiv(Convert.ToInt32(row["player_ios_div"]));
-							targetPlayer.setPlayerAndroidDiv(Convert.ToInt32(row["player_android_div"]));
-							targetPlayer.setPlayerWindowsDiv(Convert.ToInt32(row["player_windows_div"]));
-							targetPlayer.setPlayerWebDiv(Convert.ToInt32(row["player_web_div"]));
+				targetPlayer = readRow(row);
 					targetPlayers.Add( targetPlayer );
 				}
 
